The small weekday checkboxes get a wrongly sized caption font. ASmallChkBox inherits the Text setter from ACheckbox, and that setter always fits the font to the big checkbox layout: the control width minus 44 scaled pixels for an image on the left, and the height minus 8. The small box is only 34 wide and draws its caption in a full-width strip below the image, so it is fitted to a negative width and a height far taller than the strip. The caption font should be fitted to the area each checkbox actually paints its caption into.

The Text setter is the only place where fnt is fitted. It calls ACtrlsFunctions.GetFontSize with a fixed size: DWidth - AScale.Scale(44) by DHeight - AScale.Scale(8). It then uses DWidth - AScale.Scale(44) again as the width for every height measurement in the greedy word wrap. For ACheckbox those numbers are right. The image takes the left 44 scaled pixels, and DrawText paints the caption in a rectangle that starts at DLeft + Scale(44), is DWidth - Scale(40) - Scale(4) wide and DHeight - Scale(8) high.

ASmallChkBox derives from ACheckbox and does not override Text, so it gets exactly the same fitting. Its own DrawText lays things out quite differently. The image sits at the top, and the caption goes into a rectangle that starts Scale(36) below the top, spans the full DWidth and is DHeight - Scale(36) high. The constructor sets Width = 34 and Height = 52. The language setup code creates these boxes and assigns short day names such as DefaultDate.ToString("ddd") to them.

Here is a worked example at a scale factor of 1. The small box's caption gets fitted to 34 - 44 = -10 wide and 52 - 8 = 44 high, but it is drawn into 34 wide and 52 - 36 = 16 high. The width is negative, so whatever GetFontSize does with it, the result cannot be a fit for the strip that is really painted. The height is almost three times too large, so a font chosen on height alone could be far too big for the 16-pixel strip.

The root cause is that the caption geometry lives in two places that must agree. One is the literal size in the Text setter. The other is the rectangle in each DrawText. The base class keeps them in step by hand, but the subclass can only change DrawText, and the setter keeps measuring against the parent's layout. The fix is to give the caption area a single source that both the fitting and the drawing read, and that a subclass can override.

I will add a protected virtual property, CaptionSize, to ACheckbox. It returns new Size(DWidth - AScale.Scale(44), DHeight - AScale.Scale(8)), which is the same expression the setter uses today. ASmallChkBox overrides it to return new Size(DWidth, DHeight - AScale.Scale(36)), which is what its DrawText uses today. The Text setter reads CaptionSize once into a local. It passes that size to GetFontSize and uses its Width for both the whole-text height check and the per-word check in the wrap loop. The two DrawText methods build their rectangles from the same property. They keep their own offsets, Scale(44)/Scale(4) for the base class and the Scale(36) drop for the small box.

I considered two alternatives. One is to override Text in ASmallChkBox. That would mean copying the whole wrap loop or making Text virtual, and Text is a public property that other code assigns freely. Changing it to virtual is compatible, but duplicating the wrap logic would just create a third place for the geometry to drift. The other is to pass the size into the setter somehow, which a property setter cannot take. A virtual size property changes the smallest surface. Every caller still writes chk.Text = ..., and nothing public is renamed.

For ACheckbox the fitted values stay as they are: CaptionSize returns exactly the old expression for GetFontSize and for the wrap width. The base DrawText rectangle width is now DWidth - Scale(44) where it used to be DWidth - Scale(40) - Scale(4). If AScale.Scale rounds each call separately, those can differ by a pixel. Having the drawn width equal the measured width is the point, so I accept that. The rectangle's position is unchanged. Its height is DHeight - Scale(8) either way, so the per-line banding that divides R.Height by the number of lines behaves as before. For a regular full-width box at scale 1 with Height 44, the caption is still fitted to FullWidth - 44 by 36.

For ASmallChkBox the fit now targets 34 by 16 at scale 1, which is the same as the rectangle it draws into. The one-line reference height h is still measured at DWidth in both classes. That is unchanged and is fine for the small box, because its caption width is DWidth anyway. If a day name ever does wrap, the setter inserts "\n". The small box's DrawText passes the whole string to DrawString, which honours the break on its own, so no drawing change is needed there.

There are a few edge cases. CaptionSize is virtual and is read inside the Text setter, not the constructor, so the override always sees the subclass's Width and Height. The base constructor never assigns Text through the setter; it only initialises the text field. The Language code sets Text after the small box has set its own 34 by 52, so the geometry is settled by the time the font is fitted. When AControl.Owner is null the setter still returns before touching CaptionSize, so that path is unchanged. AChkBox_SizeChanged re-runs the setter, and it will now also pick up the right area for whichever class it runs on.

I also need to fix comments. The comment above GetFontSize in the setter describes the fit area as 44 pixels on the left and 4 at top and bottom. It is no longer specific to one layout, so I will reword it to say the fit area is the caption area DrawText paints into. The comment in the small box's DrawText says the caption spans the full width. It should now point at CaptionSize as the source of that size, while keeping the note about the 36-pixel drop. The new property gets a summary comment explaining why subclasses override it.

A test should create an ASmallChkBox with an owner form, assign a short caption such as "Mon", and check that fnt is the font GetFontSize returns for a Size of (DWidth, DHeight - Scale(36)). It should not be the font for (DWidth - Scale(44), DHeight - Scale(8)). A second case should confirm that a plain ACheckbox given the same caption still gets the font for the old base area. That ensures the full-size checkboxes in the options panel are unaffected. A third case with a long multi-word caption on the base box should confirm that the inserted line breaks land where they do today.

Nothing about the checked state, the CheckedChanged event, the shared images or the mouse handling is involved. The change touches only how the caption area is sized. It stays confined to the property, the setter's three uses of the old width and size, and the two rectangles in the DrawText methods.

@@ -36,6 +36,20 @@
         /// </summary>
         private Font origFnt;
 
+        /// <summary>
+        /// Size of the area the caption is fitted to and drawn in. ACheckbox keeps 44 scaled
+        /// pixels on the left for the image and 4 at top and bottom; a subclass that lays the
+        /// caption out elsewhere overrides this so the font is measured against the area it
+        /// actually paints.
+        /// </summary>
+        protected virtual Size CaptionSize
+        {
+            get
+            {
+                return new Size(DWidth - AScale.Scale(44), DHeight - AScale.Scale(8));
+            }
+        }
+
         public event CheckedChangedHandler CheckedChanged;
         public bool Checked
         {
@@ -123,15 +137,16 @@
                 // unwrapped and fnt keeps its previous value.
                 if (AControl.Owner == null) return;
 
-                // The fit area leaves 44 scaled pixels on the left for the image and 4 at top and
-                // bottom, matching the rectangle DrawText uses.
-                fnt = ACtrlsFunctions.GetFontSize(new Size(DWidth - AScale.Scale(44), DHeight - AScale.Scale(8)), text, origFnt);
+                // The fit area is the same caption area DrawText paints into, so a subclass that
+                // moves the caption is measured against its own layout.
+                Size caption = CaptionSize;
+                fnt = ACtrlsFunctions.GetFontSize(caption, text, origFnt);
 
                 // Height of one line in the fitted font; any candidate line taller than this
                 // counts as wrapped.
                 int h = ACtrlsFunctions.GetTextHeight(AControl.Owner.CreateGraphics(), "Lg", fnt, DWidth);
 
-                if (ACtrlsFunctions.GetTextHeight(AControl.Owner.CreateGraphics(), text, fnt, DWidth - AScale.Scale(44)) > h)
+                if (ACtrlsFunctions.GetTextHeight(AControl.Owner.CreateGraphics(), text, fnt, caption.Width) > h)
                 {
                     // Greedy word wrap: words are added to the current line until the line would
                     // grow past one line, and then the space before that word becomes a newline.
@@ -150,7 +165,7 @@
                         {
                             sL = strGood[i];
                         }
-                        if (ACtrlsFunctions.GetTextHeight(AControl.Owner.CreateGraphics(), sL, fnt, DWidth - AScale.Scale(44)) > h)
+                        if (ACtrlsFunctions.GetTextHeight(AControl.Owner.CreateGraphics(), sL, fnt, caption.Width) > h)
                         {
                             // pos - 1 is the index of the space before word i, and swapping it for
                             // a newline keeps the length the same, so pos stays valid. For "Wake
@@ -192,7 +207,8 @@
             }
 
             if(text == null) return;
-            Rectangle R = new Rectangle(DLeft + AScale.Scale(44) + TopLeft.X, DTop + AScale.Scale(4) + TopLeft.Y, DWidth - AScale.Scale(40) - AScale.Scale(4), DHeight - AScale.Scale(8));
+            Size caption = CaptionSize;
+            Rectangle R = new Rectangle(DLeft + AScale.Scale(44) + TopLeft.X, DTop + AScale.Scale(4) + TopLeft.Y, caption.Width, caption.Height);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -238,6 +254,18 @@
             Height = 52;
         }
 
+        /// <summary>
+        /// The caption sits below the image, so it spans the full width and the height left
+        /// under the 36 scaled pixels of the image.
+        /// </summary>
+        protected override Size CaptionSize
+        {
+            get
+            {
+                return new Size(DWidth, DHeight - AScale.Scale(36));
+            }
+        }
+
         public override void Dispose()
         {
             
@@ -262,9 +290,10 @@
                 Gfx.DrawImage(ImgNChecked, dLeft, dTop);
             }
 
-            // The caption area starts 36 scaled pixels down, below the image, and spans the full
-            // width.
-            Rectangle R = new Rectangle(DLeft + TopLeft.X, DTop + AScale.Scale(36) + TopLeft.Y, DWidth, DHeight - AScale.Scale(36));
+            // The caption area starts 36 scaled pixels down, below the image, and has the size
+            // given by CaptionSize, the same size the font was fitted to.
+            Size caption = CaptionSize;
+            Rectangle R = new Rectangle(DLeft + TopLeft.X, DTop + AScale.Scale(36) + TopLeft.Y, caption.Width, caption.Height);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
